Levelling up a team skill today means the caller has to work out the next level's row, build a new skill entry for it and hand it to the level-up path. Nothing checks that the next level exists. If a caller asks for a level above the maximum, or one the table lacks, the valid active skill is silently swapped for an entry with no row. Callers such as the level-up box also need to preview the next level.

Skills should be able to report their next-level row. The club's team skills should also support levelling up an active attribute by one step. That step must refuse, and change nothing, when the attribute is not active or has no next level.

Right now a TeamSkillInfo only knows its own row. It caches tID, attribute and level, and `isMax` compares the row's level with the common-define maximum. TeamSkill.OnLevelUp(TeamSkillInfo) takes whatever entry it is given. It checks only for null, removes the first active entry with the same attribute, appends the new one and forwards it to every slot. Each slot then copies `info.skillInfo` into its first matching entry. The level-up box is opened with the current row and a separate `nextData`, so the next row is worked out somewhere outside this class.

The weakness is that the level-up path trusts the caller completely. Suppose a caller builds `new TeamSkillInfo(attribute, level + 1, ...)` for a level the table does not have. The constructor keeps the passed attribute and level but leaves `skillInfo` null. OnLevelUp still removes the valid active entry and appends this invalid one. The slot entry's OnLevelUp then sets its `skillInfo` to null while its cached fields keep the old values. From then on the skill gives no stat, because AddStat returns null when the entry is not valid. No row-level guard stops this. Each caller has to repeat the "next level of the same attribute" lookup and the max check itself.

I want the skill entry to own that knowledge. A TeamSkillInfo gets a `nextSkillInfo` property. It returns null when the entry has no row or is already at max. Otherwise it returns `MyClubTeamSkillTBL.GetData(skillInfo.attribute, skillInfo.level + 1)`. I read attribute and level from the row and not from the cached fields. After OnActive with a row-less entry the cached fields can be stale, but then `isVaild` is false and the property returns null first anyway. A `CreateNext()` method then builds a fresh entry for that next level, or returns null. It leaves the current entry untouched, so a preview costs nothing.

On TeamSkill I add `GetActiveSkill(int attribute)`. It returns the first active entry with that attribute. "First" matches the removal loop in OnLevelUp(TeamSkillInfo), which also stops at the first match. I also add `OnLevelUp(int attribute)`, which returns bool. It looks up the active entry and asks it for the next one. It returns false with no state change when either step yields null. Otherwise it passes the next entry to the existing OnLevelUp(TeamSkillInfo), so the removal, append and slot forwarding stay in one place. The int-keyed form sits next to the existing OnActive(int attribute, int level) and OnActive(int uID) forms, so it fits the class. Returning bool follows those OnActive overloads, which report validity.

Another option is to make OnLevelUp(TeamSkillInfo) reject row-less entries. That would change what current callers get: today an invalid entry passed in still replaces the active one. I want no behaviour change to existing calls, so I leave that method and IsAbleLevelUp as they are. The new method deliberately does not check points or account level. IsAbleLevelUp already covers points, the UI already calls it, and the point balance lives with the caller.

Take an example where the maximum is 5. If attribute 3 is active at level 2 and the table has a (3, 3) row, OnLevelUp(3) builds an entry for (3, 3). It removes the level-2 active entry, appends the new one, updates the slot entries and returns true. If the entry is at level 5, `isMax` is true, `nextSkillInfo` is null and the call returns false with the active list unchanged. Today a caller doing the same by hand would build (3, 6) with no row, and the existing path would replace the level-5 skill with a row-less one. If attribute 7 is not active at all, GetActiveSkill returns null and the call returns false. The old path had no such check. A hand-built entry for an attribute that was not active would simply be appended.

One edge case remains: a gap in the table, such as level 4 missing for an attribute below max. `nextSkillInfo` is then null and the call refuses. That is safer than jumping or installing an invalid row. The new entry's `isActive` is false, as with every entry built by a constructor. Slot entries keep their own flag because OnLevelUp on the slot never touches it.

Tests should cover these cases. A normal step should replace exactly one active entry and move the slot row to level + 1. At max the call should return false and leave `skills` unchanged. An inactive attribute should return false. `nextSkillInfo` should be null for a row-less entry, and CreateNext should not mutate the entry it is called on.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// The row one level above this one for the same attribute; null when this entry has no
+        /// row, is already at the maximum level, or the table has no such row.
+        /// </summary>
+        public MyClubTeamSkillData nextSkillInfo
+        {
+            get
+            {
+                if (!isVaild || isMax)
+                    return null;
+
+                return MyClubTeamSkillTBL.GetData(skillInfo.attribute, skillInfo.level + 1);
+            }
+        }
+
+        /// <summary>
         /// Takes over another entry's row and marks this one active; if that entry has no row,
         /// skillInfo becomes null but the cached fields keep their old values.
         /// </summary>
@@ -154,6 +169,18 @@
         public bool IsAbleLevelUp(long remainPoint)
         {
             return !isMax && (0 <= remainPoint - needPoint);
+        }
+
+        /// <summary>
+        /// Builds a new, inactive entry for the next level of the same attribute, or returns null
+        /// when nextSkillInfo is null; this entry is not changed.
+        /// </summary>
+        public TeamSkillInfo CreateNext()
+        {
+            if (nextSkillInfo == null)
+                return null;
+
+            return new TeamSkillInfo(skillInfo.attribute, skillInfo.level + 1, true);
         }
 
         /// <summary>
@@ -306,6 +333,20 @@
         }
 
         /// <summary>
+        /// Returns the first active entry with the given attribute, or null when none is active.
+        /// </summary>
+        public TeamSkillInfo GetActiveSkill(int attribute)
+        {
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (skills[i].attribute == attribute)
+                    return skills[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds the entry without looking for one with the same attribute and forwards it either
         /// way; the result only reports whether a table row backs it.
         /// </summary>
@@ -348,6 +389,25 @@
             }
 
             return info.isVaild;
+        }
+
+        /// <summary>
+        /// Raises the active skill with the given attribute by one level through
+        /// OnLevelUp(TeamSkillInfo); returns false and changes nothing when the attribute is not
+        /// active or has no next-level row. Points are not checked here.
+        /// </summary>
+        public bool OnLevelUp(int attribute)
+        {
+            TeamSkillInfo current = GetActiveSkill(attribute);
+            if (current == null)
+                return false;
+
+            TeamSkillInfo next = current.CreateNext();
+            if (next == null)
+                return false;
+
+            OnLevelUp(next);
+            return true;
         }
 
         public void OnLevelUp(TeamSkillInfo info)
